CheckAccess only reaches controls that sit directly on a page's panel. An element placed inside a group box, flow panel or other container is skipped, so it keeps its old state when the access level changes and ends up out of step with the rest of the page.

Elements nested at any depth should follow the same rules as the others. A direct match still wins over a nested one, a page panel nested inside another stays with its own page, and an element inside a flow panel ends with its own state. Controls without a Tag should be passed over instead of raising an exception.

CheckAccess pairs each dashboard element with a control by asking panel.Controls for children of one type and comparing Tag text with the element Id. In WinForms, Controls holds only the immediate children of a control. Anything placed inside a container on the panel is therefore absent from that collection, and the comment above the text box lookup says so outright: a nested control is not found and keeps its state.

The consequence is quiet. When FirstOrDefault returns null, the element is skipped and nothing signals it. The control keeps whatever IsEnabled or Enabled value it had before, so after a change of access level one half of a page may react while the half inside a group box does not. All eleven lookups share the pattern, so every handled kind has the same gap.

Take a text box element with Id "T5" whose ParameterTextBox sits in a group box. Today panel.Controls yields the group box, OfType<ParameterTextBox>() drops it, and usercontrol is null, so t.Enabled() is never asked. With the new code the page's control list holds the group box and then the text box. FindElementControl<ParameterTextBox>(pageControls, "T5") returns the text box, and its IsEnabled takes the value of t.Enabled().

The most direct repair would be a recursive search inside each lookup. I prefer to gather the controls once per page, because the lookups run for every element of every active parameter and would walk the same tree again each time. Nothing in the loops adds or removes controls, so one list made before the parameter loop serves them all. GetPageControls builds it, and the lookups then differ only in the type they ask for.

The order of that list matters. Today a direct child is the only possible match, and when two children share a Tag, the first one is set. A depth-first walk could put a nested control ahead of a later direct child with the same type and Tag, which would change the result for a page that works now. Walking level by level with a queue puts all direct children first, in their present order, so an existing match stays the match.

Going deeper also means meeting controls that were never meant to be elements. The present predicate calls u.Tag.ToString() without looking at Tag, so an untagged ParameterTextBox that stands before the right one raises a NullReferenceException. Inside containers, untagged controls are quite likely. The shared lookup therefore tests Tag first and moves on. This also changes the outcome for direct children: where an untagged one stops the whole method today, it is now passed over.

Not every control with children should be opened. An LTLcontainer or a NumericEdit is probably built from smaller controls, and those parts belong to the element itself, whose IsEnabled presumably takes care of them. Treating them as candidates could pair an element with an inner part that happens to carry the same Tag. CanHoldElements closes the ten element kinds that stand for a single field or button, and leaves everything else open, including group boxes, flow panels and plain panels.

A DBPanel found inside another one needs its own rule. It most likely belongs to a different page, which gets its own turn in the loop over PageList. If the walk entered it, an Id used on both pages could pair this page's element with the other page's control. The nested panel itself still goes into the list, as any direct child does now, but its content stays out.

Flow panels raise a question that did not matter while nested elements were ignored. The setter of IsEnabled on UserControls.FlowLayoutPanel may pass its value on to the controls inside; I still have to check that. At present the flow panel loop comes after the on/off switches and before the combo boxes, and it repeats for each parameter. If the value is passed on, a text box in a flow panel could be set correctly and then overwritten a moment later, depending on nothing but loop order.

Moving the flow panel loop to the top of the same parameter pass would not be enough, since a flow panel bound to the second parameter could still overwrite a text box bound to the first. SetFlowPanels therefore handles the flow panels for all active parameters before any other element is touched. The filter on Parameter and lNumber is the same as before, so the same flow panels are set from the same Enabled(). If the setter passes nothing on, the earlier position makes no difference to them.

A disabled container still greys out what is inside it, because WinForms combines a control's own flag with that of its parents. I leave that alone: a flow panel whose element says disabled should look disabled as a whole. What this work settles is each control's own value, so that it is right once the container is enabled again.

Buttons keep their present rule. They are chosen by FuncName and take Global.bFullAccess, and only the way their control is found changes, so a parameter-setting button in a group box now follows that flag as well. Labels likewise remain limited to ParameterDisplay.Value, and check boxes and list boxes are still set through Enabled.

For callers, CheckAccess keeps its name, its empty parameter list and its void result. The rest of the program creates DashboardForm without arguments and hands the form around, and neither is affected. The helpers are private and static. Since the class is partial, I should confirm that no other part of it already uses their names.

Tests should pin down the pairing above all. One case puts a tagged text box two containers deep and expects it to follow its element; another gives a direct and a nested control the same Tag and expects only the direct one to change. Further cases cover an untagged control ahead of the right one, a DBPanel inside a DBPanel with a repeated Id, and a flow panel and its inner element bound to different parameters with opposite states. In that last case each control's own value should match its own element, whichever parameter comes first.

@@ -2,13 +2,16 @@
  * Sets the enabled state of dashboard controls from the current access level. Each page in
  * Global.MainDashboard.PageList is paired with its panel through o.FindPanelofPage. For each
  * parameter listed for that page in ActivePageParameters, the page's element lists are filtered by
- * parameter number. Each matching element is then paired with a direct child of the panel whose
- * Tag text equals the element Id. That control's IsEnabled or Enabled is set from the element's
+ * parameter number. Each matching element is then paired with a control whose Tag text equals the
+ * element Id. That control is a direct child of the panel or sits in a group box, flow panel or
+ * other container on it. Flow panels are set first, then the other elements of the page. The
+ * matched control's IsEnabled or Enabled is set from the element's
  * Enabled(), or from Global.bFullAccess for parameter-setting buttons. Nothing is returned; the
  * result is seen only in the controls' state.
  */
 using C1.Win.C1Command;
 using HwParameters;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -28,6 +31,93 @@
 {
     public partial class DashboardForm
     {
+        /// <summary>
+        /// Collects the controls that can stand for elements of the page shown in the panel,
+        /// including those nested in group boxes, flow panels and other containers.
+        /// </summary>
+        /// <param name="panel">The panel of the page.</param>
+        /// <returns>The controls level by level, the direct children of the panel first.</returns>
+        private static List<System.Windows.Forms.Control> GetPageControls(DBPanel panel)
+        {
+            var pageControls = new List<System.Windows.Forms.Control>();
+            // A queue gives the level order, so a direct child is always found before a nested
+            // control with the same Tag.
+            var containers = new Queue<System.Windows.Forms.Control>();
+            containers.Enqueue(panel);
+
+            while (containers.Count > 0)
+            {
+                foreach (System.Windows.Forms.Control child in containers.Dequeue().Controls)
+                {
+                    pageControls.Add(child);
+
+                    if (CanHoldElements(child))
+                    {
+                        containers.Enqueue(child);
+                    }
+                }
+            }
+
+            return pageControls;
+        }
+
+        /// <summary>
+        /// Tells whether the children of a control can be elements of the same page.
+        /// </summary>
+        private static bool CanHoldElements(System.Windows.Forms.Control control)
+        {
+            // A nested page panel belongs to another page, which is handled in its own turn.
+            if (control is DBPanel) return false;
+
+            // These controls each stand for one element. Their children are only parts of them and
+            // must not be paired with other elements.
+            return !(control is ParameterTextBox
+                     || control is Label
+                     || control is NumericEdit
+                     || control is UserControls.LTLcontainer
+                     || control is UserControls.LNLcontainer
+                     || control is Button
+                     || control is C1CheckBox
+                     || control is UserControls.OnOff
+                     || control is UserControls.Combobox
+                     || control is System.Windows.Forms.ListBox);
+        }
+
+        /// <summary>
+        /// Finds the first control of the given type whose Tag text equals the element Id.
+        /// </summary>
+        /// <returns>The control, or null when the page has no such control.</returns>
+        private static T FindElementControl<T>(List<System.Windows.Forms.Control> pageControls, string elementId)
+            where T : System.Windows.Forms.Control
+        {
+            // Controls without a Tag are no elements and are passed over.
+            return pageControls.OfType<T>().FirstOrDefault(u => u.Tag != null && u.Tag.ToString() == elementId);
+        }
+
+        /// <summary>
+        /// Enables or locks the flow panels of a page that are bound to one of its active
+        /// parameters.
+        /// </summary>
+        private static void SetFlowPanels(Dashboard.Pages page, List<System.Windows.Forms.Control> pageControls)
+        {
+            foreach (ParameterLight item in Global.MainParameters.ActivePageParameters[page.Id])
+            {
+                var flpanel = page.FlowLayoutPanels.Where(x => x.Parameter != null && x.Parameter.lNumber == item.lNumber);
+
+                foreach (Dashboard.FlowLayoutPanel flowPanel in flpanel)
+                {
+                    // The prefix is needed because System.Windows.Forms also defines
+                    // FlowLayoutPanel, besides the Dashboard and UserControls types.
+                    var usercontrol = FindElementControl<UserControls.FlowLayoutPanel>(pageControls, flowPanel.Id);
+
+                    if (usercontrol != null)
+                    {
+                        usercontrol.IsEnabled = flowPanel.Enabled();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Enables or locks the elements on every page by access level. Elements bound to a
         /// parameter take their state from their own Enabled(), while parameter-setting buttons
@@ -63,6 +153,14 @@
                     // An empty parameter list skips only this page.
                     if (Global.MainParameters.ActivePageParameters[pageId].Count != 0)
                     {
+                        // The controls are gathered once per page, because the same set serves all
+                        // of its parameters.
+                        List<System.Windows.Forms.Control> pageControls = GetPageControls(panel);
+
+                        // Flow panels go first, for all active parameters, so a state they may
+                        // hand down does not replace that of an element placed inside them.
+                        SetFlowPanels(page, pageControls);
+
                         // The element lists are filtered again for each active parameter, so an
                         // element bound to a parameter outside this page's active list is never
                         // touched.
@@ -93,22 +191,20 @@
                                 var onoff = page.OnOffs.Where(x => x.Parameter != null && x.Parameter.lNumber == item.lNumber);
                                 var lbx = page.Listboxes.Where(x => x.Parameter != null && x.Parameter.lNumber == item.lNumber);
                                 var cbx = page.Comboboxes.Where(x => x.Parameter != null && x.Parameter.lNumber == item.lNumber);
-                                // Only these eleven element kinds are handled here. Gauges, images
-                                // and the other kinds on the page are not changed by this method.
-                                var flpanel = page.FlowLayoutPanels.Where(x => x.Parameter != null && x.Parameter.lNumber == item.lNumber);
-
-
+                                // Flow panels are already set before this loop. Besides them, only
+                                // these ten element kinds are handled. Gauges, images and the
+                                // other kinds on the page are not changed by this method.
 
                                 foreach (Dashboard.Textbox t in textbox)
                                 {
-                                    // Controls holds only the panel's direct children, so a nested
-                                    // control is not found and keeps its state.
-                                    var usercontrol = panel.Controls.OfType<ParameterTextBox>().Where(u => u.Tag.ToString() == t.Id).FirstOrDefault();
-
-
-                                    // FirstOrDefault gives null when no direct child of this type
-                                    // has a Tag equal to the Id, and the element is then skipped.
-                                    // If two children share a Tag, only the first one is set.
+                                    // The list also holds controls nested in containers, so an
+                                    // element inside a group box is found like a direct child.
+                                    var usercontrol = FindElementControl<ParameterTextBox>(pageControls, t.Id);
+
+                                    // The lookup gives null when no control of this type on the
+                                    // page has a Tag equal to the Id, and the element is then
+                                    // skipped. If two controls share a Tag, only the first one is
+                                    // set, and direct children come before nested controls.
                                     if (usercontrol != null)
                                     {
                                         usercontrol.IsEnabled = t.Enabled();
@@ -123,7 +219,7 @@
                                     {
                                         // Label here is the alias for UserControls.Label, so plain
                                         // WinForms labels on the panel are not matched.
-                                        var usercontrol = panel.Controls.OfType<Label>().Where(u => u.Tag.ToString() == l.Id).FirstOrDefault();
+                                        var usercontrol = FindElementControl<Label>(pageControls, l.Id);
 
 
                                         if (usercontrol != null)
@@ -135,10 +231,10 @@
 
                                 foreach (Dashboard.NumericUpDown n in numericupdown)
                                 {
-                                    // As in every lookup here, OfType filters by control type
-                                    // first, so a child of another type with the same Tag text is
-                                    // ignored.
-                                    var usercontrol = panel.Controls.OfType<NumericEdit>().Where(u => u.Tag.ToString() == n.Id).FirstOrDefault();
+                                    // As in every lookup here, controls are filtered by type
+                                    // first, so a control of another type with the same Tag text
+                                    // is ignored.
+                                    var usercontrol = FindElementControl<NumericEdit>(pageControls, n.Id);
 
 
                                     if (usercontrol != null)
@@ -154,8 +250,7 @@
                                     // Dashboard and UserControls namespaces both define
                                     // LTLcontainer and both are imported. The same holds for the
                                     // other prefixed lookups below.
-                                    var usercontrol = panel.Controls.OfType<UserControls.LTLcontainer>().Where(u => u.Tag.ToString() == l.Id).FirstOrDefault();
-
+                                    var usercontrol = FindElementControl<UserControls.LTLcontainer>(pageControls, l.Id);
 
                                     if (usercontrol != null)
                                     {
@@ -165,7 +260,7 @@
 
                                 foreach (Dashboard.LNLcontainer l in lnlcontainer)
                                 {
-                                    var usercontrol = panel.Controls.OfType<UserControls.LNLcontainer>().Where(u => u.Tag.ToString() == l.Id).FirstOrDefault();
+                                    var usercontrol = FindElementControl<UserControls.LNLcontainer>(pageControls, l.Id);
 
                                     if (usercontrol != null)
                                     {
@@ -177,7 +272,7 @@
                                 // above is visited, whichever parameter the loop is on.
                                 foreach (Dashboard.Button b in btn)
                                 {
-                                    var usercontrol = panel.Controls.OfType<Button>().Where(u => u.Tag.ToString() == b.Id).FirstOrDefault();
+                                    var usercontrol = FindElementControl<Button>(pageControls, b.Id);
 
 
                                     if (usercontrol != null)
@@ -193,7 +288,7 @@
                                     // C1CheckBox comes from C1.Win.C1Input, so checkbox elements
                                     // are matched to that library control, not to a dashboard user
                                     // control.
-                                    var usercontrol = panel.Controls.OfType<C1CheckBox>().Where(u => u.Tag.ToString() == checkbox.Id).FirstOrDefault();
+                                    var usercontrol = FindElementControl<C1CheckBox>(pageControls, checkbox.Id);
 
                                     if (usercontrol != null)
                                     {
@@ -207,24 +302,11 @@
 
                                 foreach (Dashboard.OnOff onOffSwitch in onoff)
                                 {
-                                    var usercontrol = panel.Controls.OfType<UserControls.OnOff>().Where(u => u.Tag.ToString() == onOffSwitch.Id).FirstOrDefault();
+                                    var usercontrol = FindElementControl<UserControls.OnOff>(pageControls, onOffSwitch.Id);
 
                                     if (usercontrol != null)
                                     {
                                         usercontrol.IsEnabled = onOffSwitch.Enabled();
-                                    }
-                                }
-
-                                foreach (Dashboard.FlowLayoutPanel flowPanel in flpanel)
-                                {
-                                    // The prefix is needed because System.Windows.Forms also
-                                    // defines FlowLayoutPanel, besides the Dashboard and
-                                    // UserControls types.
-                                    var usercontrol = panel.Controls.OfType<UserControls.FlowLayoutPanel>().Where(u => u.Tag.ToString() == flowPanel.Id).FirstOrDefault();
-
-                                    if (usercontrol != null)
-                                    {
-                                        usercontrol.IsEnabled = flowPanel.Enabled();
                                     }
                                 }
 
@@ -232,7 +314,7 @@
                                 {
                                     // Both the ComboBox alias and this qualified name resolve to
                                     // UserControls.Combobox.
-                                    var usercontrol = panel.Controls.OfType<UserControls.Combobox>().Where(u => u.Tag.ToString() == combobox.Id).FirstOrDefault();
+                                    var usercontrol = FindElementControl<UserControls.Combobox>(pageControls, combobox.Id);
 
                                     if (usercontrol != null)
                                     {
@@ -244,7 +326,7 @@
                                 {
                                     // ListBox is named through System.Windows.Forms, so only
                                     // standard list boxes are matched to Listbox elements.
-                                    var usercontrol = panel.Controls.OfType<System.Windows.Forms.ListBox>().Where(u => u.Tag.ToString() == listbox.Id).FirstOrDefault();
+                                    var usercontrol = FindElementControl<System.Windows.Forms.ListBox>(pageControls, listbox.Id);
 
                                     if (usercontrol != null)
                                     {
